Clicking Amend on an order row whose amendment popup is already open opens a second, independent popup for the same order. Each popup marks the order as being amended and disables trading on the dealing page. Closing either one clears the mark and re-enables trading, even though the other is still open and the user may still be editing. The Amend button should allow only one amendment popup per order. A repeated click on an order with an open popup should bring that popup to the front, and the order's state and trading should stay as they are.

Today the amend click handler reads the order id from the button's CommandParameter and finds the order in the repository. It returns early only when the button or id is missing, or when the order is missing or IsClosed. It then sets AmendmentIsInProgress to true, disables trading on the first DealingPageControl it finds, builds a new RadWindow around a new OrderAmendView, and shows it non-modally. Nothing checks whether an amendment window for that order already exists. Because Show returns at once and the grid stays usable, a second click on the same row's Amend button goes through the same path and opens a second window. The AmendmentIsInProgress flag is set on each click, but the handler never reads it.

Each window gets its own amendViewCloseAction, with the order, its own win and the same dealing page captured. Say the user clicks Amend twice on order A1. There are two windows, and DisableTrading has been called twice. If the user then cancels the first window, its close action sets AmendmentIsInProgress to false and calls EnableTrading. The order then looks free and trading is back on while the second popup is still open and may still submit an amendment. That is the inconsistency the task describes. Under the new lines, the second click finds the first window still open, brings it to the front and returns. Trading stays disabled and the flag stays true until that one window closes.

I want to remember which window is open for which order. A dictionary from order id to RadWindow, held by the view, does this. It lives as long as the view and is touched only from UI event handlers, so it needs no locking. It needs System.Collections.Generic, which the file does not yet import. The lookup goes right after the null and IsClosed check and before the flag is set and trading is disabled, so a repeated click has no side effects at all. The window is registered just before win.Show(), once all its handlers are wired.

One alternative the code suggests is to test orderToAmend.AmendmentIsInProgress instead of keeping a map. I do not trust that flag as the source of truth. It is a property on the shared order object, and other code may probably set or reset it, for example when order updates replace data. It also gives no handle to the open window, so the user would click and see nothing happen. The map gives both the answer and the window to raise. Keying by the order's OrderId matches how every handler in this view already finds orders. The lookup used FirstOrDefault on equal ids, so OrderId and the CommandParameter string are the same value.

Cleanup has to undo the registration on every close path. All four paths (window Closed, and the view's Cancel, Amend and Close events) already funnel into amendViewCloseAction, so the removal belongs there. That action can run twice for one amendment, for instance when Amend closes the window and Closed then fires. So the removal must be idempotent. It also removes the entry only if the registered window is this same win. A late second call then cannot drop a newer window's entry. I also update the comment above the action, which lists what simply repeats on a second run, so that it mentions the registration too.

There is an edge case where the map holds a window whose IsOpen is false. Every close path runs the cleanup, so this should not happen. Still, if it does, the check drops the stale entry and carries on to open a fresh window, rather than trying to raise a dead one and blocking the user for good. RadWindow exposes BringToFront, which brings the existing popup forward. The window is IsTopmost anyway, but it may be behind other topmost windows or positioned away from the button the user just clicked.

Other behaviour stays as it is. The Cancel, Fill at Market and Suspend/Resume handlers are untouched. The popup position logic on Loaded, the title fallback and the Owner assignments are unchanged. Amending two different orders still opens two windows, one each. Those windows still share the dealing page toggling as before, which is a separate concern I am not addressing here.

A test should open the amend popup for an order and click Amend again for the same id. It should then check that only one window is open, that DisableTrading was called once, and that AmendmentIsInProgress is still true. Closing that window should leave the flag false, re-enable trading and empty the registration. A third click should then open a new window. A second test should fire Amend and then Closed on the same window and check that nothing throws and the registration stays empty.

@@ -11,6 +11,7 @@
 namespace PrineLia.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -32,6 +33,12 @@
         /// own post-login setup runs last in InitializePostLogin.
         /// </summary>
         private OrdersViewHelper helper; 
+
+        /// <summary>
+        /// Amendment windows currently open, keyed by order id, so that one order never has more
+        /// than one amendment popup at a time.
+        /// </summary>
+        private readonly Dictionary<string, RadWindow> openAmendWindows = new Dictionary<string, RadWindow>();
 
         /// <summary>
         /// Event that gets triggered when Cancel an order is requested
@@ -294,6 +301,20 @@
                 return;
             }
 
+            // An order that already has an open amendment window gets that window raised instead
+            // of a second one; the flag and trading state are left untouched.
+            RadWindow openAmendWindow;
+            if (this.openAmendWindows.TryGetValue(orderToAmend.OrderId, out openAmendWindow))
+            {
+                if (openAmendWindow.IsOpen)
+                {
+                    openAmendWindow.BringToFront();
+                    return;
+                }
+
+                this.openAmendWindows.Remove(orderToAmend.OrderId);
+            }
+
             // Set before the window opens and cleared only in amendViewCloseAction below.
             orderToAmend.AmendmentIsInProgress = true;
 
@@ -324,11 +345,18 @@
 
             // The cleanup shared by all four close paths. It can run twice for one amendment, for
             // example when an Amend event closes the window and the window's Closed handler then
-            // calls it again. The IsOpen check stops a second Close, while resetting the flag and
-            // re-enabling trading simply repeat.
+            // calls it again. The IsOpen check stops a second Close, while resetting the flag,
+            // dropping the window's registration and re-enabling trading simply repeat.
             Action amendViewCloseAction = () =>
             {
                 orderToAmend.AmendmentIsInProgress = false;
+
+                // Only this window's own registration is dropped.
+                RadWindow registeredWindow;
+                if (this.openAmendWindows.TryGetValue(orderToAmend.OrderId, out registeredWindow) && registeredWindow == win)
+                {
+                    this.openAmendWindows.Remove(orderToAmend.OrderId);
+                }
 
                 if (win.IsOpen)
                 {
@@ -397,8 +425,11 @@
             win.Content = orderAmendView;
             win.Owner = Application.Current.MainWindow; 
 
+            // Registered so a repeated Amend click on this order raises this window.
+            this.openAmendWindows[orderToAmend.OrderId] = win;
+
             // Show is non-modal, so the method returns at once; the event handlers wired above do
-            // the cleanup later.
+            // the cleanup later, including dropping the registration.
             win.Show();
         }
 
